A new favorite's default name comes only from the backmost selected object. Select a frame with a caption on top and the entry is called "Frame", even though the caption would say what it is; a lone group holding text is just "Group". When text is used, its line breaks go straight into the name, and there is no limit on its length.

Default names should use the wording found anywhere in the selection, groups included, still favoring the backmost object, and should be a single line of at most 40 characters. Selections without text keep their type name.

The default name is decided in one place. CreateFromSelection picks the backmost object of the selection and hands it to GetDefaultBaseName, which asks a single question: is this object an ITextObj with something other than whitespace in it? If so, the trimmed text is the name. If not, the result is whatever GetObjectTypeName returns. Nothing else in the selection is consulted, so the rest of the selected objects have no influence on what the entry is called.

That is a poor fit for the way labels are built. A frame or a shape usually sits behind the text it surrounds, so the backmost object is often the least descriptive one. Take a selection with a frame at the back and a text object reading "Shelf A" in front of it. Today the frame is the reference object, it is not an ITextObj, and the entry is named "Frame". Several such labels saved in a row all start from the same word, and only the thumbnail tells them apart.

Groups have the same gap in another form. If the user selects one group that contains the text "Fragile", the reference object is the group itself, the ITextObj test fails and the name is "Group". The wording is there, one level down, but it is never looked at.

The third problem is the shape of the text once it is used. Trim only touches the ends, so a text object holding "Milk", a line break and "2 L" gives a name with that line break in the middle. Length is unchecked too: a paragraph of 300 characters becomes a name of 300 characters. A default name is a label, probably shown in a list, so it should be one short line.

I keep the backmost object as the first choice. It is the existing rule, and a backmost text object should go on naming the entry even when other texts are selected. Only when it yields no wording do I go through the whole selection in the order selectedObjs already has, from back to front, and take the first wording found. If nothing has any, the type name of the backmost object is used, as it is now. The alternative of joining every text in the selection would use more information, but the result would quickly hit the length limit and read like a dump of the label.

To carry this, GetDefaultBaseName gains an optional second argument with the objects to fall back on. It is internal, so something else in the assembly may call it with one argument, and an optional parameter keeps such a call compiling. A one-argument call does pick up the nested search and the text clean-up, which I think is right, since the method exists to produce this name. Any other caller still has to be checked for a dependence on the raw text.

For the nested search I use PtObjectUtil.EnumerateAllPtObjects with the same flags the link and database-merge steps pass, because those steps also need to reach objects inside groups. I call it per object and not once for the whole selection. That way the order between selected objects is fixed by my own loop, and only the order inside a single group depends on the utility. Whether table cells come out as ITextObj under these flags is something I still have to check; if they do not, a table simply keeps its type name.

The clean-up splits on carriage return and line feed, trims each line, drops the blank ones and joins the rest with a space. "Milk\r\n2 L" becomes "Milk 2 L" where it is "Milk\r\n2 L" today. I considered collapsing every run of whitespace, which would be shorter to write, but it would also alter spacing inside a single line and turn full-width spaces into ordinary ones. A one-line text within the limit should come out exactly as the present Trim gives it, and with this approach it does.

The limit is 40 characters, including the ellipsis. A line of 50 letters "A" is kept whole today; it becomes 39 letters followed by the ellipsis, while a line of exactly 40 is left alone. I count text elements through StringInfo and not char values, because cutting a string at a char index can split a surrogate pair and leave a broken character at the end. That costs one import from the standard library. A cut that lands just after a space is trimmed, so the ellipsis never follows a gap.

Blank text needs care. A text object containing only spaces or empty lines produces no name, so the search moves on to the next object. When it is alone, the outcome is still "Text", as it is now. When it is at the back with "Shelf A" in front, the entry changes from "Text" to "Shelf A", which follows from the same rule and is what I want. A null Text is treated as empty, as the present code does with its null-conditional Trim.

The name is still worked out from the live selection before ExportAndRender makes its copies, so the object data and the thumbnail are not involved. Both view models that call CreateFromSelection with a handler keep compiling as they are, and what they notice is a better Name on the item they get back. Entries that are already saved are not renamed, because this only runs when a new item is built. The comments that describe the naming rule have to follow, including the summary at the head of the file.

Tests should pin the order of preference first: backmost text wins over a front text, a frame behind a text takes the text, a group yields its inner text, and a selection of shapes still gives "Shape". Then the clean-up: line breaks with blank lines between them, double spaces inside one line left untouched, 40 characters unchanged, 41 shortened to 40, and a string of emoji cut without a damaged last character. A blank text object alone should still be named "Text".

@@ -1,6 +1,8 @@
 /*
  * Builds a favorite entry from the objects selected in a layout handler. The selection is ordered
- * by its position in the document's object list and named after its earliest object. It is
+ * by its position in the document's object list. Its name is the text of its earliest object, or
+ * else the first text found in the other selected objects, or else the type name of the earliest
+ * object; text is reduced to one line of limited length. The selection is
  * exported to bytes and re-imported as temporary copies, which lose incomplete links and
  * database-merge settings and are shifted by their smallest X and Y before being exported again. A
  * PNG thumbnail is rendered from a temporary group or from the copies, and every temporary object
@@ -13,6 +15,7 @@
 using PrinoRa.Wpf.Model;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Media.Imaging;
@@ -31,6 +34,11 @@
         private const double CompositeThumbnailTargetPixels = 200.0;
 
         /// <summary>
+        /// 登録初期ベース名の最大文字数（省略記号を含む）。
+        /// </summary>
+        private const int MaxBaseNameLength = 40;
+
+        /// <summary>
         /// 選択オブジェクトから登録用データを作成します。
         /// </summary>
         /// <param name="handler">対象ハンドラー</param>
@@ -60,9 +68,11 @@
             }
 
             // The name is computed from the live selection before the copies are created. Its
-            // object is the one earliest in GetPtObjects order, where an unmatched object's index
-            // of -1 would sort first.
-            var defaultBaseName = GetDefaultBaseName(GetBackmostObject(selectedObjs, handler));
+            // preferred object is the one earliest in GetPtObjects order, where an unmatched
+            // object's index of -1 would sort first. If that object holds no text, the selection
+            // is searched from back to front, which is the order selectedObjs already has.
+            var backmostObj = GetBackmostObject(selectedObjs, handler);
+            var defaultBaseName = GetDefaultBaseName(backmostObj, selectedObjs);
             var (objectData, thumbnailData) = ExportAndRender(selectedObjs, handler);
 
             // Only export failure voids the entry; a null thumbnail still produces an item.
@@ -80,22 +90,18 @@
         }
 
         /// <summary>
-        /// 登録初期ベース名を生成します（単一テキストなら本文、それ以外は種別名）。
-        /// </summary>
-        internal static string GetDefaultBaseName(IPtObj refObj)
-        {
-            if (refObj is ITextObj textObj)
-            {
-                // Whitespace-only text counts as empty and falls through to the type name, so a
-                // text object reading "  " is named "Text".
-                var text = textObj.Text?.Trim() ?? string.Empty;
-                if (!string.IsNullOrEmpty(text))
-                {
-                    return text;
-                }
-            }
-
-            return GetObjectTypeName(refObj);
+        /// 登録初期ベース名を生成します（テキストがあれば本文、無ければ基準オブジェクトの種別名）。
+        /// </summary>
+        /// <param name="refObj">基準オブジェクト</param>
+        /// <param name="fallbackObjs">基準オブジェクトにテキストが無い場合に順に検索するオブジェクト</param>
+        /// <returns>ベース名</returns>
+        internal static string GetDefaultBaseName(IPtObj refObj, IPtObj[]? fallbackObjs = null)
+        {
+            // Whitespace-only text counts as empty, so a lone text object reading "  " falls
+            // through to its type name, "Text".
+            return FindNameText(refObj)
+                ?? fallbackObjs?.Select(o => FindNameText(o)).FirstOrDefault(t => t is not null)
+                ?? GetObjectTypeName(refObj);
         }
 
         /// <summary>
@@ -110,6 +116,44 @@
             return selectedObjs
                 .OrderBy(o => Array.FindIndex(allInZOrder, x => x.Equals(o)))
                 .First();
+        }
+
+        /// <summary>
+        /// オブジェクト自身またはグループ内のテキストから、名前に使える最初の本文を返します。
+        /// </summary>
+        /// <param name="obj">検索対象オブジェクト</param>
+        /// <returns>名前用テキスト（無い場合は null）</returns>
+        private static string? FindNameText(IPtObj obj)
+        {
+            // The flags match the other enumerations in this class, so text nested in groups is
+            // found as well.
+            return PtObjectUtil.EnumerateAllPtObjects(new[] { obj }, true, false, false, true)
+                .OfType<ITextObj>()
+                .Select(t => ToNameText(t.Text))
+                .FirstOrDefault(t => t is not null);
+        }
+
+        /// <summary>
+        /// 本文を 1 行にまとめ、最大文字数を超える場合は省略記号付きで切り詰めます。
+        /// </summary>
+        private static string? ToNameText(string? text)
+        {
+            // Only line breaks are replaced; spacing inside a line is kept as typed.
+            var lines = (text ?? string.Empty)
+                .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(line => line.Trim())
+                .Where(line => line.Length > 0);
+            var name = string.Join(" ", lines);
+            if (name.Length == 0)
+            {
+                return null;
+            }
+
+            // Counting text elements keeps surrogate pairs whole when the name is cut.
+            var elements = new StringInfo(name);
+            return elements.LengthInTextElements <= MaxBaseNameLength
+                ? name
+                : elements.SubstringByTextElements(0, MaxBaseNameLength - 1).TrimEnd() + "…";
         }
 
         /// <summary>
